The ranking panel repeats its own rules. Both places that show a list must remember to clear the old rows first, the ranked and unranked branches set the same three labels with the same layout, and the caption-and-value format is written out three times. The time text is blanked and then perhaps overwritten, and row placement relies on bare numbers plus a hand-kept counter. Please tidy this so that each rule is stated once and a later change cannot miss a copy. Every text, row position, highlight and event response must stay exactly as it is today.

The panel works, so this is about how often it says the same thing. `OnRankListUpdate` refreshes the labels, calls `clearRankList` and then `refreshRankList` with `rankTop`. `OnDisplayBtnClick` calls the same pair with `rankEnd`. Nothing in `refreshRankList` says that it expects an empty parent; it simply adds children. A third caller that forgot the first call would lay new rows over the old ones at the same positions. The requirement belongs to the rebuild, yet it is kept by whoever starts it.

The natural home for the clearing is therefore `refreshRankList` itself, before its loop. Both callers then only choose which list to show. I considered a new wrapper that clears and fills, but that would leave the unsafe method beside the safe one and add a name for no gain. Two callers, both wanting the clear, are a good reason to fold it in. `clearRankList` stays a separate method, since clearing without a rebuild is probably still wanted when the panel goes away.

One small ordering detail comes with that. Today `rankTop` is read after the rows are cleared; with the clear inside, the argument is read just before. Clearing rows should not touch the manager's lists, so the same list arrives either way. `OnRankListUpdate` still refreshes the labels first, then clears, then fills. In the display button handler the labels remain untouched, as its comment promises, so that comment stays true.

In `refreshLabel`, the branch on `myRank > 0` writes `m_MyselfRankLabel`, `m_PlayerRankLabel` and `m_DisplayBtnLabel` on both sides. What differs is only which text each one gets. Someone changing the layout of the rank line has to do it twice, and the two copies can drift. I want the decision made once, in a local `isRanked`, with three assignments following it. The bound stays strictly greater than zero, so zero and negative ranks still count as unranked.

The text ids need care, because they do not pair up in the obvious order. Ranked uses `E_CT_7025` for the standing label and `E_CT_7028` for the button, while unranked uses `E_CT_7026` and `E_CT_7027`. A careless merge could swap the button texts, and it would compile happily. The caption `E_CT_7029` is common to both sides, and `E_CT_7030` takes the place of the number only when the player is unranked.

Take a rank of 5. At present the first branch runs and the rank label becomes the `E_CT_7029` caption, a space and 5. Afterwards `rankText` is "5" and the label is composed from the same two parts, so the string is identical. With a rank of 0 the else branch currently puts the `E_CT_7030` text after the caption; afterwards `rankText` holds that text and the result is again the same. The standing and button labels follow the same flag, giving `E_CT_7026` and `E_CT_7027` for 0.

The `"{0} {1}"` format appears for the score and on both sides of the rank branch. Merging the branch would leave two uses, and they express one idea, a caption followed by its value. I will give that a small helper, `formatStat`. Its value parameter is an `object`, so `MyPoint` goes into `string.Format` as it does now, whatever numeric type it has. The caption is passed as an already looked-up string, which keeps the text lookup visible at each call.

The time label is blanked first and then checked against two separate conditions on `RankStatus`. Only one can hold, so this is really a single choice among three outcomes. A method with a `switch` says so directly: 1 returns `E_CT_3164`, 2 returns `E_CT_3165`, and anything else returns an empty string. For status 2 the label is now set to empty and then to the second text; afterwards it is set once to that text. For status 0 it ends up empty both ways. The existing comment about other values should move along with the rule.

In the row loop, `index` is kept by hand beside a `foreach`, and a `start_position` vector outlives each pass although only its `y` ever changes. Since `rankDatas` is a `List`, an indexed `for` gives the position for free and visits the same entries in the same order. Each row can then compute its own position. The highlight still compares `myRank` with `rankData.idx`, not with the loop index, and I must not confuse the two.

The numbers 114 and 58 deserve names, because one is where the list begins and the other is the step between rows, and the bare expression tells nobody that. I will make them integer constants, so the arithmetic stays integral until it becomes a float in the vector. The row at index 0 sits at 114, and index 2 gives 114 minus 116, which is -2, exactly as now. I prefer constants to inspector fields: serialized fields would make layout a prefab setting, which nobody is asking for.

`OnConfigChange` looks up `E_CT_3160` twice to format the first two button labels. Holding that format in a local makes it plain that both buttons share one pattern and differ only in `BtnText1` and `BtnText2`. I considered looping over the labels, but the two values are separate members and the third button uses a plain text, so a loop would need more machinery than it saves. The requirement of exactly three labels stays as it is.

A check should pin the rank boundary at 1, 0 and -1, covering all three labels, and the time text for statuses 1, 2 and some other value. It should raise the rank-list event twice and confirm that the row count matches `rankTop` rather than doubling, then press the display button and confirm that only `rankEnd` rows remain. Checking the heights of the first three rows, 114, 56 and -2, guards the placement. An empty list should leave no rows at all.

@@ -26,6 +26,11 @@
 	public UILabel m_PlayerRankLabel;
 
 	public UILabel m_PlayerScoreLabel;
+
+	// Local y of the first row, and the distance each later row steps down:
+	// index 0 at 114, 1 at 56, 2 at -2.
+	const int FIRST_ROW_Y = 114;
+	const int ROW_SPACING = 58;
 	
 	void Awake()
 	{
@@ -53,7 +58,6 @@
 	void OnRankListUpdate()
 	{
 		refreshLabel();
-		clearRankList();
 		refreshRankList(Client.PvPStrideRankMgr.rankTop);
 	}
 	
@@ -76,42 +80,49 @@
 	{
 		int myRank = Client.PvPStrideRankMgr.MyRank;
 
-        m_TimeLabel.text = string.Empty;
-        // Only status 1 or 2 shows a time text; any other value leaves the label empty.
-        if (Client.PvPStrideRankMgr.RankStatus == 1)
-        {
-            m_TimeLabel.text = CDataMgr.GetText(EClientText.E_CT_3164);
-        }
-        if (Client.PvPStrideRankMgr.RankStatus == 2)
-        {
-            m_TimeLabel.text = CDataMgr.GetText(EClientText.E_CT_3165); 
-        }
+		m_TimeLabel.text = getTimeText();
 		
-		m_PlayerScoreLabel.text = string.Format("{0} {1}", CDataMgr.GetText(EClientText.E_CT_3161), Client.PvPStrideRankMgr.MyPoint);
+		m_PlayerScoreLabel.text = formatStat(CDataMgr.GetText(EClientText.E_CT_3161), Client.PvPStrideRankMgr.MyPoint);
 		
 		// A rank of 0 or below counts as unranked and shows the unranked texts.
-		if(myRank > 0)
+		bool isRanked = myRank > 0;
+		string rankText = isRanked ? myRank.ToString() : CDataMgr.GetText(EClientText.E_CT_7030);
+		
+		m_MyselfRankLabel.text = CDataMgr.GetText(isRanked ? EClientText.E_CT_7025 : EClientText.E_CT_7026);
+		m_PlayerRankLabel.text = formatStat(CDataMgr.GetText(EClientText.E_CT_7029), rankText);
+		m_DisplayBtnLabel.text = CDataMgr.GetText(isRanked ? EClientText.E_CT_7028 : EClientText.E_CT_7027);
+	}
+	
+	// Only status 1 or 2 has a time text; any other value gives an empty one.
+	string getTimeText()
+	{
+		switch(Client.PvPStrideRankMgr.RankStatus)
 		{
-			m_MyselfRankLabel.text = CDataMgr.GetText(EClientText.E_CT_7025);
-			m_PlayerRankLabel.text = string.Format("{0} {1}",CDataMgr.GetText(EClientText.E_CT_7029),myRank);		
-			m_DisplayBtnLabel.text = CDataMgr.GetText(EClientText.E_CT_7028);
+			case 1:
+				return CDataMgr.GetText(EClientText.E_CT_3164);
+			case 2:
+				return CDataMgr.GetText(EClientText.E_CT_3165);
+			default:
+				return string.Empty;
 		}
-		else
-		{
-			m_MyselfRankLabel.text = CDataMgr.GetText(EClientText.E_CT_7026);
-			m_PlayerRankLabel.text = string.Format("{0} {1}",CDataMgr.GetText(EClientText.E_CT_7029),CDataMgr.GetText(EClientText.E_CT_7030));		
-			m_DisplayBtnLabel.text = CDataMgr.GetText(EClientText.E_CT_7027);		
-		}
+	}
+	
+	// Layout shared by the score and rank labels: the caption, a space, the value.
+	string formatStat(string caption, object value)
+	{
+		return string.Format("{0} {1}", caption, value);
 	}
 	
 	void refreshRankList(List<S2CConsumeRankData> rankDatas)
 	{
 		int myRank = Client.PvPStrideRankMgr.MyRank;
-		int index = 0;
-		Vector3 start_position = Vector3.zero;
 		
-		foreach(S2CConsumeRankData rankData in rankDatas)
+		// Cleared here so that no caller can add new rows on top of the old ones.
+		clearRankList();
+		
+		for(int index = 0; index < rankDatas.Count; index++)
 		{
+			S2CConsumeRankData rankData = rankDatas[index];
 			GameObject new_cell = NGUITools.AddChild(m_cellParent, m_cellPrefab);
 			PvPStrideRankCell cell = new_cell.GetComponent<PvPStrideRankCell>();
 			cell.InitItemCellInfo(rankData.idx, rankData.rolename, rankData.servername, rankData.point);
@@ -121,10 +132,7 @@
 			UIDragObject dragObject = new_cell.GetComponent<UIDragObject>();
 			// Every row drags the shared parent, so dragging any row scrolls the whole list.
 			dragObject.target = m_cellParent.transform;
-			// Rows step down 58 units from y 114: index 0 at 114, 1 at 56, 2 at -2.
-			start_position.y = 114 - 58*index;
-			new_cell.transform.localPosition = start_position;
-			index ++;
+			new_cell.transform.localPosition = new Vector3(0f, FIRST_ROW_Y - ROW_SPACING * index, 0f);
 		}
 	}
 	
@@ -133,8 +141,9 @@
 		// Button texts are set only when exactly three labels are assigned.
 		if(m_BtnLabels.Length == 3)
 		{
-			m_BtnLabels[0].text = string.Format(CDataMgr.GetText(EClientText.E_CT_3160),Client.PvPStrideRankMgr.BtnText1);
-			m_BtnLabels[1].text = string.Format(CDataMgr.GetText(EClientText.E_CT_3160),Client.PvPStrideRankMgr.BtnText2);
+			string btnFormat = CDataMgr.GetText(EClientText.E_CT_3160);
+			m_BtnLabels[0].text = string.Format(btnFormat, Client.PvPStrideRankMgr.BtnText1);
+			m_BtnLabels[1].text = string.Format(btnFormat, Client.PvPStrideRankMgr.BtnText2);
 			m_BtnLabels[2].text = CDataMgr.GetText(EClientText.E_CT_3163);
 		}
 		
@@ -143,7 +152,6 @@
 
 	void OnDisplayBtnClick()
 	{
-		clearRankList();
 		// Shows rankEnd in place of rankTop without touching the labels; the next rank-list event
 		// puts rankTop back.
 		refreshRankList(Client.PvPStrideRankMgr.rankEnd);
